The polygon roughing panel only gives callers the raw axial depth of cut and bottom allowance, so each caller has to work out the depth passes itself, including the case where the depth field is empty. Callers should be able to give the panel a total depth and get back the depth of each roughing pass, evenly spaced, never noticeably deeper than the entered step, and stopping at the bottom allowance.

GetDofCutAndAllowance returns the axial depth of cut and sets the bottom allowance through its ref parameter, and an empty field gives 0 for either. Those are the right raw values, but they are not a pass plan. Whoever plans the passes has to subtract the allowance, decide what a depth of cut of 0 means, and choose what to do with a remainder. A caller that divides by the returned value without thinking about the empty field divides by zero. The panel owns both inputs, so it is the natural place to turn them into passes.

I add a public method, GetRoughingDepths, that takes the total depth as a positive value and returns the depth of each pass from the top of the polygon, in cutting order. It reads its values through GetDofCutAndAllowance, so the parsing and the empty-field defaults stay in one place. I could change GetDofCutAndAllowance to return an adjusted step instead, but its present result is the entered value and existing callers may rely on that. It therefore keeps its signature and result, and only its comment grows, to say that 0 stands for one single cut.

The entered step is treated as a maximum, and the passes are evened out below it. Stepping by the full value until the depth runs out is simpler, but it can leave a very thin last cut. With a total depth of 10, AxDofCut "3" and BottomAllow "0.5", GetDofCutAndAllowance gives 3 and sets the allowance to 0.5, and full steps from there would cut at 3, 6, 9 and then only 0.5 more. The new method also uses four passes, but places them at 2.375, 4.75, 7.125 and 9.5. With AxDofCut empty and the same allowance, the present method returns 0, while the new one returns the single depth 9.5.

Two edge cases need care. If the allowance is equal to or greater than the total depth, there is nothing to rough, and the list is empty rather than holding a zero or negative depth. The other is floating-point noise: a depth of 0.4 with an allowance of 0.1 and a step of 0.1 can divide to slightly more than 3, and a plain Math.Ceiling would then add a fourth pass. I subtract 1e-6 from the quotient before rounding up, and keep at least one pass. The cost is that a step can exceed the entered value by a negligible fraction, which does not matter for milling.

A test should pin down the four depths above, the single pass for an empty AxDofCut, the empty list when the allowance uses up the depth, and three passes for the 0.4 case, comparing depths with a small tolerance. Math needs the System namespace, so that import comes along. PolygonOperation creates this panel, and any pass planning there probably still has to be switched over separately; until then the code it produces does not change.

@@ -5,8 +5,10 @@
  * reused by the side-finishing and chamfer panels. GetPolygonCodeRough composes the panel values
  * into a data list and has PolygonCalc emit code for a polygon or a flat, chosen by the first
  * geometry word. GetDofCutAndAllowance and GetClearanceVal read single values with fixed defaults,
- * for callers that plan the depth passes.
+ * for callers that plan the depth passes. GetRoughingDepths plans evenly spaced passes from the
+ * axial depth of cut and the bottom allowance.
  */
+using System;
 using SELRADOR.InputData;
 using SELRADOR.Operations;
 using System.Collections.Generic;
@@ -195,9 +197,42 @@
         }
 
         /// <summary>
+        /// Returns the depth of each roughing pass, measured from the top of the polygon, in cutting
+        /// order. AxDofCut is the largest step and the passes are evened out below it; e.g. a total
+        /// depth of 10 with AxDofCut "3" and BottomAllow "0.5" gives 2.375, 4.75, 7.125 and 9.5.
+        /// </summary>
+        /// <param name="totalDepth">The full depth as a positive value</param>
+        /// <returns>An empty list when the bottom allowance leaves nothing to rough</returns>
+        public List<double> GetRoughingDepths(double totalDepth)
+        {
+            List<double> depths = new List<double>();
+            double allowance = 0;
+            double maxDofCut = GetDofCutAndAllowance(ref allowance);
+            double roughDepth = totalDepth - allowance;
+            if (roughDepth <= 0)
+            {
+                return depths;
+            }
+
+            // An empty AxDofCut reads as 0 and means one single cut.
+            int passCount = 1;
+            if (maxDofCut > 0)
+            {
+                // The small tolerance keeps rounding noise from adding a pass.
+                passCount = Math.Max(1, (int)Math.Ceiling(roughDepth / maxDofCut - 1e-6));
+            }
+
+            for (int i = 1; i <= passCount; i++)
+            {
+                depths.Add(roughDepth * i / passCount);
+            }
+            return depths;
+        }
+
+        /// <summary>
         /// Returns the axial depth of cut and sets the bottom allowance through the ref parameter.
         /// An empty field gives 0 for either; e.g. AxDofCut "1.5" with an empty BottomAllow returns
-        /// 1.5 and sets allowance to 0.
+        /// 1.5 and sets allowance to 0. A depth of cut of 0 stands for one single cut.
         /// </summary>
         public double GetDofCutAndAllowance(ref double allowance)
         {
